A collection of events can only be handed on whole. A sender that may put just so many events into one message has to cut the collection up by hand, and keep the order and the shorter last part right each time. It should be possible to ask the collection for its events in consecutive batches of at most a given size, each batch being a collection of the same type. The caller should choose whether batches share the event objects or hold deep copies. An empty collection gives no batches, and a limit below one is rejected. Existing cloning must behave as it does now.

The class is a List of EventFieldList that carries a collection data contract, and the only deep copying it does itself is Clone. Clone always runs from index zero to this.Count and always copies every element through TypeUtils.Clone. The class adds no way to ask for a part of the events, and the constructor that gives a new collection of this type that simply shares them takes in the whole sequence it is passed. A sender with a ceiling on events per message therefore has to write the slicing itself.

The inherited list members help only halfway. GetRange returns a plain List of EventFieldList, so the result loses the type that carries the data contract and has to be wrapped again, which copies the references a second time. The caller also still owns the index arithmetic, and the last, shorter slice is where that usually goes wrong. Since the collection knows its own length and order, it is the right place for that arithmetic.

I want one public method, GetBatches, which takes the largest allowed batch size and a flag that says whether the events are cloned. It returns a list of EventFieldListCollection, in order, without touching the source. I consider a method that removes the first events and returns them, but that ties batching to draining: a sender that has to repeat a message after a failure would already have lost the events from the collection. Leaving the source alone lets the caller decide when to clear it.

The flag matters because both answers are legitimate. A sender that encodes immediately gains nothing from deep copies and should not pay for them. One that holds batches while other code may still alter the events needs its own copies. Clone already settles how a deep copy of an element is made, so I reuse that call rather than introduce a second notion of copying. I make the flag a required argument so that the choice is visible wherever the method is called.

Both operations come down to the same step: fill a new collection from a range of an existing one, optionally cloning each element. I put that step in a private constructor that takes the source, a start index, a count and the flag, and passes the count to the base constructor as capacity. Clone then becomes a call with index zero, this.Count and cloning switched on. The capacity still equals the number of elements, the elements are still visited in ascending order, and each still goes through the same TypeUtils.Clone call, so what Clone returns is unchanged. The comments about capacity and per-element copying move along with the code they describe.

With seven events and a limit of three, Clone in the present code returns one collection of seven. GetBatches(3, false) starts at index 0 and takes the smaller of 3 and 7, then at index 3 the smaller of 3 and 4, then at index 6 the smaller of 3 and 1. The result is three collections of 3, 3 and 1 events, and the first element of the last one is the very object at index 6 of the source. With true instead of false the sizes are the same, but each element is what TypeUtils.Clone returns for it.

The bounds deserve care. I advance the index by the size of the batch just taken, not by the limit, so the index never passes Count. A limit of int.MaxValue on seven events gives a single batch of seven, with no addition that could overflow. Computing the number of batches up front with a rounding-up division would need the sum of Count and the limit, which does overflow for such a value, so I leave that out. Six events with a limit of three give exactly two batches and no empty trailing one, because the loop stops once the index reaches Count.

An empty collection yields an empty list and not a list holding one empty collection; a sender looping over the result then sends nothing. A limit of zero or less throws ArgumentOutOfRangeException. Zero would otherwise produce empty batches forever, and reading it as unlimited would be a guess about the caller's convention that belongs with the caller. The check comes first, so a bad limit is reported even when there are no events.

I return a finished list and do not use an iterator. With lazy evaluation the argument check would wait until the first enumeration, and a caller that clears the source between batches would change what comes next. Building everything at once costs one reference per event plus the small collections, which seems a fair price. The data contract attribute and the base type stay as they are, so I expect no effect on how the collection is serialized.

Tests should pin the sizes and order for a count that divides evenly and one that does not, the empty source, a limit above the count, and the exception for zero and for a negative limit. They should check that the source keeps its count, that elements are the same objects when sharing and different ones when cloning, and that Clone still returns a collection of equal length with separate elements.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Contains a collection of EventFieldList.
     /// </summary>
+    /// <remarks>
+    /// Use GetBatches to hand the events on in parts of limited size.
+    /// </remarks>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name="ListOfEventFieldList", Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="EventFieldList")]
     public class EventFieldListCollection : System.Collections.Generic.List<EventFieldList>, System.ICloneable
     {
@@ -32,6 +35,29 @@
         public EventFieldListCollection(System.Collections.Generic.IEnumerable<EventFieldList> collection) : 
                 base(collection)
         {
+        }
+        #endregion
+        
+        #region Private Constructors
+        /// <summary>
+        /// Initializes the collection with a range of the events of another collection.
+        /// </summary>
+        private EventFieldListCollection(EventFieldListCollection source, int index, int count, bool cloneEvents) : 
+                base(count)
+        {
+            // Capacity equals the size of the range, so filling the collection below causes no
+            // reallocation.
+            for (int ii = index; ii < index + count; ii++)
+            {
+                EventFieldList value = source[ii];
+                if (cloneEvents)
+                {
+                    // Elements are cloned one by one through TypeUtils.Clone; this per-element
+                    // copy is what makes the result deep.
+                    value = (EventFieldList)NormeTra.UaBase.TypeUtils.Clone(value);
+                }
+                this.Add(value);
+            }
         }
         #endregion
         
@@ -67,22 +93,39 @@
         }
         #endregion
         
+        #region Public Methods
+        /// <summary>
+        /// Returns the events in consecutive batches, in order. This collection is not changed.
+        /// </summary>
+        /// <param name="maxEventsPerBatch">The largest number of events in one batch; at least 1.</param>
+        /// <param name="cloneEvents">True to fill the batches with deep copies, false to share the events.</param>
+        /// <returns>The batches; an empty list if there are no events.</returns>
+        public List<EventFieldListCollection> GetBatches(int maxEventsPerBatch, bool cloneEvents)
+        {
+            if (maxEventsPerBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEventsPerBatch");
+            }
+            List<EventFieldListCollection> batches = new List<EventFieldListCollection>();
+            int index = 0;
+            while (index < this.Count)
+            {
+                // Only the last batch can be smaller than the limit.
+                int size = Math.Min(maxEventsPerBatch, this.Count - index);
+                batches.Add(new EventFieldListCollection(this, index, size, cloneEvents));
+                index += size;
+            }
+            return batches;
+        }
+        #endregion
+        
         #region ICloneable Members
         /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
         public object Clone()
         {
-            // Capacity equals the current count, so filling the clone below causes no
-            // reallocation.
-            EventFieldListCollection clone = new EventFieldListCollection(this.Count);
-            for (int ii = 0; ii < this.Count; ii++)
-            {
-                // Elements are cloned one by one through TypeUtils.Clone; this per-element copy is
-                // what makes the result deep.
-                clone.Add((EventFieldList)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
-            }
-            return clone;
+            return new EventFieldListCollection(this, 0, this.Count, true);
         }
         #endregion
     }
